While a core explosion plays, every ground ring rebuilds its whole circle point by point each frame, repeating the same trigonometry and sending each point to the line renderer separately. The main ring even keeps doing this after it has been hidden. Cut this per-frame cost, since explosions can overlap during heavy fights. The rings must look, move and time exactly as they do now.

The main ring and the two kinds of ring work in Update share one pattern. For each of 97 points they compute i*PI/48, take a cosine and a sine, read transform.position, and call SetPosition. The angles are identical on every frame and for every ring, so the trigonometry always gives the same answers, and each SetPosition and each transform.position is a separate call into the engine. On top of that, the main ring's check for age>1.7f comes after its loop and only clears enabled. Nothing stops the next frame from setting the colour and filling all the points again on a renderer that no longer draws.

At age 0.5 the two pressure rings have local ages of 0.32 and 0.14, so both are active alongside the main ring. Today the rings make 291 SetPosition calls and 582 sine and cosine calls in that frame. With the new lines they make three SetPositions calls and no trigonometry. At age 3 both pressure rings are past their 1.7 second window, yet the main ring still does 97 SetPosition calls and 194 trigonometric ones. Afterwards it only writes enabled=false, which is cheap enough to leave unguarded.

I keep the cosines and sines in one static table, because they depend on neither the message nor the scale. A per-instance scratch array holds the scaled points, and PlaceRing fills it and hands it over in one call. SetPositions copies the array, so the rings can take turns with the same buffer and nothing is allocated per frame. I considered making the ring a unit circle in local space and scaling its transform, but that would change how the line renderer is configured and could affect its width, so passing the same positions is safer. Lowering the point count would be cheaper still, but it would change the shape.

The geometry has to stay the same. For the first pressure ring at a local age of 0.55, the progress is 0.5 and the radius is 250*(1-0.25), or 187.5. Point 24 sits at a quarter turn, so its offset is about zero in x and 187.5 in z, both before and after. The height offsets, -height*0.5f+0.5f for the main ring and -height*0.5f+2+p*4 for the others, pass through unchanged. The table needs 97 entries to match the rings' position count, and I size the scratch array from the table so those two cannot drift apart. The main ring still hides on the first frame past 1.7 seconds. The colour it no longer receives there had an alpha of zero anyway, since the fade ends at 1.6.

The effect is added with AddComponent and then started through Begin, and neither step changes for that caller. A test should compare the ring positions with the direct formula at a few ages, including the closing point 96. It should also check that each pressure ring turns on and off at the same local ages, and that the main ring's points stop changing once it is hidden.

@@ -45,6 +45,26 @@
     /// from a different input.
     /// </summary>
     int emitted;
+    /// <summary>
+    /// Cosine in x and sine in y of the 97 ring angles i*PI/48. They never change, so all
+    /// explosions share one table.
+    /// </summary>
+    static readonly Vector2[] unitCircle=BuildUnitCircle();
+    /// <summary>
+    /// Scratch positions reused by every PlaceRing call. SetPositions copies them, so the rings
+    /// can share one buffer.
+    /// </summary>
+    readonly Vector3[] ringPoints=new Vector3[unitCircle.Length];
+    static Vector2[] BuildUnitCircle(){var points=new Vector2[97];for(int i=0;i<points.Length;i++){float angle=i*Mathf.PI/48f;points[i]=new Vector2(Mathf.Cos(angle),Mathf.Sin(angle));}return points;}
+    /// <summary>
+    /// Lays a ring flat around the centre, offset vertically by lift, and uploads all of its
+    /// points in one call.
+    /// </summary>
+    void PlaceRing(LineRenderer line,float radius,float lift){
+        Vector3 centre=transform.position;
+        for(int i=0;i<ringPoints.Length;i++)ringPoints[i]=centre+new Vector3(unitCircle[i].x*radius,lift,unitCircle[i].y*radius);
+        line.SetPositions(ringPoints);
+    }
     internal void Begin(BehemothCoreMessage message){
         snapshot=message;height=34.428566f*message.Scale;
         transform.position=message.Position;BehemothFx.Prepare();BehemothFxSprites.Ensure();
@@ -108,10 +128,17 @@
         // radius.
         if(shockDome){shockDome.transform.localScale=Vector3.one*domeRadius*2;Colorize(shockDome,new Color(2.8f,0.9f,1.7f,Mathf.Clamp01(1-age/1.5f)*0.17f));if(age>1.6f)shockDome.enabled=false;}
         // The ring sits just below half the height under the centre and tracks the dome radius.
-        if(ring){ring.startColor=ring.endColor=new Color(2.8f,1.7f,2.3f,Mathf.Clamp01(1-age/1.6f));for(int i=0;i<97;i++){float angle=i*Mathf.PI/48f;ring.SetPosition(i,transform.position+new Vector3(Mathf.Cos(angle)*domeRadius,-height*0.5f+0.5f,Mathf.Sin(angle)*domeRadius));}if(age>1.7f)ring.enabled=false;}
+        // Past 1.7 s it is hidden, so its colour and points are no longer updated.
+        if(ring){
+            if(age>1.7f)ring.enabled=false;
+            else{ring.startColor=ring.endColor=new Color(2.8f,1.7f,2.3f,Mathf.Clamp01(1-age/1.6f));PlaceRing(ring,domeRadius,-height*0.5f+0.5f);}
+        }
         // Ring p starts 0.18*(p+1) s late, at 0.18 s and 0.36 s. Each ring expands over 1.1 s,
         // shows for 1.7 s, and sits 4 units above the previous one.
-        if(pressureRings!=null)for(int p=0;p<pressureRings.Length;p++){float localAge=age-0.18f*(p+1);var line=pressureRings[p];line.enabled=localAge>=0&&localAge<1.7f;if(line.enabled){float radius=250*(1-Mathf.Pow(1-Mathf.Clamp01(localAge/1.1f),2));line.startColor=line.endColor=new Color(2.5f,1.3f,1.8f,Mathf.Clamp01(1-localAge/1.7f)*0.85f);for(int i=0;i<97;i++){float angle=i*Mathf.PI/48f;line.SetPosition(i,transform.position+new Vector3(Mathf.Cos(angle)*radius,-height*0.5f+2+p*4,Mathf.Sin(angle)*radius));}}}
+        if(pressureRings!=null)for(int p=0;p<pressureRings.Length;p++){
+            float localAge=age-0.18f*(p+1);var line=pressureRings[p];line.enabled=localAge>=0&&localAge<1.7f;
+            if(line.enabled){float radius=250*(1-Mathf.Pow(1-Mathf.Clamp01(localAge/1.1f),2));line.startColor=line.endColor=new Color(2.5f,1.3f,1.8f,Mathf.Clamp01(1-localAge/1.7f)*0.85f);PlaceRing(line,radius,-height*0.5f+2+p*4);}
+        }
         // Intensity decays as 80·e^(-5·age), about 29.4 at 0.2 s.
         if(flashLight){flashLight.intensity=80*Mathf.Exp(-age*5);if(age>1.8f)flashLight.enabled=false;}
         // Rays are spaced evenly around the circle. The wobble seed changes every 1/25 s, and
